The Spanish text for the item mod spells out each sigil's rendering by hand in every string that mentions it: Quebradizo, Espinas afiladas and Golpe bifurcado in both an item name and its description, and Inmersión in two further entries. The file's own header warns that changing one rendering means changing every string that uses it, so a missed one leaves an item's name and description disagreeing in the game. Each rendering should be decided in one place, with every dependent string following it. Players must see exactly today's texts, registered for the same English strings in the same order.

The weakness is one the file admits to. Its header says that sigil names have fixed Spanish renderings which the item descriptions repeat, and that changing one rendering means changing every string that uses it. That is a rule kept only by a comment. Nothing in the code links the string "Quebradizo para todos" to the string "Todas las cartas del tablero obtienen Quebradizo", so the two can drift apart without any complaint from the compiler.

The way the entries are laid out makes such a slip easy. The name for Brittle is followed by the name for Sharp, and only then comes the description for Brittle, so the two strings that must agree are separated by a whole unrelated call. The comment on the first entry points two calls ahead to compensate. Someone who improves the wording of one string and reads no further leaves the other one stale.

Take Sharp as a concrete case. Today "All Sharp" is registered with "Espinas afiladas para todos", and "All cards on the board gain Sharp" with "Todas las cartas del tablero obtienen Espinas afiladas". If a maintainer prefers "Púas" and changes only the first, the player sees an item called "Púas para todos" whose description grants Espinas afiladas, which reads as a different sigil. Once the rendering is held in SharpRendering, changing that one value gives "Púas para todos" and "Todas las cartas del tablero obtienen Púas" together.

So I want four private constants, one for each sigil the header names: BrittleRendering, SharpRendering, SplitStrikeRendering and SubmergeRendering. Constants suit this better than a dictionary keyed by the English name. A misspelt constant fails to compile, whereas a misspelt key fails only when registration runs, and an exception there would also stop every entry after it. The set is small and fixed, so a lookup buys nothing.

Constants alone would fix the drift, but the first six entries share more than a word. Three are names of the form "All X" with "X para todos", and three are effects of the form "All cards on the board gain X" with "Todas las cartas del tablero obtienen X". Only the sigil differs. With the sigil factored out, the sentence frames would still be written three times each, in English and in Spanish. Two small private helpers, TranslateForAllName and TranslateForAllEffect, hold each frame once and take the English sigil name and its rendering.

I considered a single helper that registers name and effect together, since they belong together. It would read even better, but it would change the order: the Brittle effect would be registered before the Sharp name, where today it comes after. I don't expect the plugin to care, because the English strings are all different, but that depends on Translate itself and still has to be checked. Two helpers let me keep the present sequence exactly, so the question never arises.

I also considered one general helper that takes any English and Spanish pair and hides the identifier, the null and Language.Spanish. That would shorten every registration, but it solves a different problem, namely verbosity, and it does nothing to keep the renderings in step. It would also touch entries that have no sigil in them. I would rather leave the plain entries in the long form and use helpers only where the wording really is a pattern.

The English side needs the most care, because it is presumably what the plugin matches against the mod's own text. A lost space would probably mean the translation silently never applies. For Brittle, "All " plus "Brittle" gives "All Brittle", and "All cards on the board gain " plus "Brittle" gives "All cards on the board gain Brittle", both identical to the current literals. Split Strike contains a space of its own, but since it is passed whole it comes out as "All Split Strike" just as it is written now.

Submerge does not fit those frames. "No Waterbourne" is a name with its own English word, and its description talks about cards being revealed and losing the sigil. Forcing these two through the helpers would need extra parameters for no gain, so they stay as direct calls and only their Spanish strings draw on SubmergeRendering. The description becomes "Todas las cartas rivales del tablero con " plus the constant plus " se revelan y pierden ese sello", which yields the same sentence as today.

The name has a wrinkle: it is "Sin inmersión", with a lower-case i, because the word sits in the middle of the phrase, while the description writes "Inmersión" with a capital. A second constant in lower case would bring back the very duplication I am removing. Lowering the shared value keeps one source. I use ToLowerInvariant rather than ToLower, since under a Turkish culture the capital I would become a dotless ı and the name would come out wrong. The accented ó is already lower case and passes through untouched, so the result is "Sin inmersión". It does lower the whole word, which would matter only if a future rendering contained a proper noun.

The callers are unaffected. SpanishLanguagePack calls MoreItemsMod.RegisterTranslations() with no arguments and ignores any result, and that method keeps its name, its signature and its public visibility. The constants and the two helpers are private, so nothing else in the program can come to depend on them, and later rewording of the renderings stays a local matter.

Some comments would become false and have to move with the code. The header can no longer say that a rendering must be changed in every string; it should say the renderings are held once and composed. The class summary states that the class holds no fields and that only the static method is used, which stops being accurate once there are constants and helpers. The notes on the first entries, which ask for both strings to change together, have no purpose after this, though the gloss that "Espinas afiladas" means sharp spines is worth keeping next to its constant.

One real cost is searchability. Today a search for the text "All Brittle" lands on the entry that registers it, and a composed string breaks that. I can soften this by quoting complete examples in the summaries of the two helpers, so the search still leads to the right spot for Brittle, and the calls themselves name the sigil in plain English. For six entries with such a regular shape, I think agreement between name and effect is worth more than a perfect search.

A test should capture the arguments that reach Translate and compare them with the present values, in sequence. The opening six are the key ones: the names for Brittle and Sharp, then their effects, then the name and effect for Split Strike, each carrying the same identifier, a null second argument and Language.Spanish. It should then check "No Waterbourne" against "Sin inmersión" letter for letter, ideally also with the current culture set to Turkish, and the Submerge description against its full sentence. If all eight match, the player sees no difference.

@@ -4,18 +4,25 @@
  * in written order, each time with the shared identifier literal, null, an English string, its
  * Spanish string and Language.Spanish. The entries are item names, effect descriptions and flavour
  * lines. Sigil names used by several items have fixed Spanish renderings (Quebradizo, Espinas
- * afiladas, Golpe bifurcado, Inmersión) that the item descriptions repeat, so a change to one
- * rendering means changing every string that uses it.
+ * afiladas, Golpe bifurcado, Inmersión). Each rendering is held once as a constant and composed
+ * into the strings that use it, so changing the constant changes all of them together.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Spanish;
 
 /// <summary>
-/// Holds no fields; only the static method below is used.
+/// Holds only constants and static methods; RegisterTranslations is the entry point.
 /// </summary>
 public class MoreItemsMod
 {
+	// Spanish renderings of the sigils that item names and descriptions refer to, each written
+	// with a leading capital. "Espinas afiladas" means sharp spines.
+	private const string BrittleRendering = "Quebradizo";
+	private const string SharpRendering = "Espinas afiladas";
+	private const string SplitStrikeRendering = "Golpe bifurcado";
+	private const string SubmergeRendering = "Inmersión";
+
 	/// <summary>
 	/// The calls run in order with no branch or loop. Nothing here catches exceptions, so a call
 	/// that throws skips the ones after it, and a repeated invocation passes the same arguments
@@ -27,58 +34,15 @@
 		// registration begins.
 		Debug.Log("Registering Translations for MoreItems Mod");
 		
-		// "Quebradizo" is the rendering chosen for the Brittle sigil, and the description two
-		// calls below reuses it, so both strings must change together.
-		SimplifiedChineseLanguagePackPlugin.Translate(
-			"telbeza.inscryption.mods_simplified_chinese_language_pack",
-			null,
-			"All Brittle",
-			"Quebradizo para todos",
-			Language.Spanish
-		);
-		
-		// Sharp is rendered as "Espinas afiladas" (sharp spines), the same phrase the matching
-		// description below uses.
-		SimplifiedChineseLanguagePackPlugin.Translate(
-			"telbeza.inscryption.mods_simplified_chinese_language_pack",
-			null,
-			"All Sharp",
-			"Espinas afiladas para todos",
-			Language.Spanish
-		);
-		
-		SimplifiedChineseLanguagePackPlugin.Translate(
-			"telbeza.inscryption.mods_simplified_chinese_language_pack",
-			null,
-			"All cards on the board gain Brittle",
-			"Todas las cartas del tablero obtienen Quebradizo",
-			Language.Spanish
-		);
-		
-		SimplifiedChineseLanguagePackPlugin.Translate(
-			"telbeza.inscryption.mods_simplified_chinese_language_pack",
-			null,
-			"All cards on the board gain Sharp",
-			"Todas las cartas del tablero obtienen Espinas afiladas",
-			Language.Spanish
-		);
-		
-		// Split Strike becomes "Golpe bifurcado", which the description that follows repeats.
-		SimplifiedChineseLanguagePackPlugin.Translate(
-			"telbeza.inscryption.mods_simplified_chinese_language_pack",
-			null,
-			"All Split Strike",
-			"Golpe bifurcado para todos",
-			Language.Spanish
-		);
-		
-		SimplifiedChineseLanguagePackPlugin.Translate(
-			"telbeza.inscryption.mods_simplified_chinese_language_pack",
-			null,
-			"All cards on the board gain Split Strike",
-			"Todas las cartas del tablero obtienen Golpe bifurcado",
-			Language.Spanish
-		);
+		// Each of these items has a name and an effect that mention the same sigil, so both take
+		// its Spanish rendering from the same constant.
+		TranslateForAllName("Brittle", BrittleRendering);
+		TranslateForAllName("Sharp", SharpRendering);
+		TranslateForAllEffect("Brittle", BrittleRendering);
+		TranslateForAllEffect("Sharp", SharpRendering);
+		TranslateForAllName("Split Strike", SplitStrikeRendering);
+		TranslateForAllEffect("Split Strike", SplitStrikeRendering);
+		
 		// "sellos" is the word for sigils here, the same word the Dino mod's rule texts use.
 		SimplifiedChineseLanguagePackPlugin.Translate(
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -102,7 +66,9 @@
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
 			"No Waterbourne",
-			"Sin inmersión",
+			// The word stands mid-phrase here, so its leading capital is dropped. The invariant
+			// form keeps the result the same under every system culture.
+			"Sin " + SubmergeRendering.ToLowerInvariant(),
 			Language.Spanish
 		);
 		
@@ -112,7 +78,7 @@
 			"telbeza.inscryption.mods_simplified_chinese_language_pack",
 			null,
 			"All my cards on the board with Submerge are revealed and the sigil removed",
-			"Todas las cartas rivales del tablero con Inmersión se revelan y pierden ese sello",
+			"Todas las cartas rivales del tablero con " + SubmergeRendering + " se revelan y pierden ese sello",
 			Language.Spanish
 		);
 		
@@ -377,4 +343,34 @@
 			Language.Spanish
 		);
 	}
+
+	/// <summary>
+	/// Registers the name of an item that gives one sigil to every card, for example
+	/// "All Brittle" as "Quebradizo para todos".
+	/// </summary>
+	private static void TranslateForAllName(string englishSigil, string spanishSigil)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"All " + englishSigil,
+			spanishSigil + " para todos",
+			Language.Spanish
+		);
+	}
+
+	/// <summary>
+	/// Registers the effect description of such an item, for example
+	/// "All cards on the board gain Brittle" as "Todas las cartas del tablero obtienen Quebradizo".
+	/// </summary>
+	private static void TranslateForAllEffect(string englishSigil, string spanishSigil)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate(
+			"telbeza.inscryption.mods_simplified_chinese_language_pack",
+			null,
+			"All cards on the board gain " + englishSigil,
+			"Todas las cartas del tablero obtienen " + spanishSigil,
+			Language.Spanish
+		);
+	}
 }
